When the master point of sale's recorded cash amount is below zero, starting a payment reports a negative maximum change. A drawer cannot give less than nothing, so that figure is meaningless to a client that uses it as a limit. An overdrawn drawer should be reported as having no change available, while drawers with a zero or positive amount keep reporting exactly what they do now.

The maximum change is whatever `CurrentAmount` the master point of sale holds, returned as it stands. That treats a bookkeeping balance and an amount of physical cash as the same thing. They agree while the balance is zero or more, but `CurrentAmount` comes back through a method typed `decimal`, and nothing between the `Check.Ensure` call and the return looks at its sign. I infer that a balance can go below zero, for example when cash is taken out before the opening float is recorded; whether the domain forbids that elsewhere still has to be checked. The guard that is there only asks whether the master is itself a slave, which says nothing about the amount.

Take a master whose amount is -25.50. The present return hands back -25.50 as the largest change the drawer can give. A client comparing change due with that limit would probably refuse even an exact payment, because a change of 0 is greater than -25.50. With the new rule the result is 0, so an exact payment fits and any payment that needs change does not. A master holding 140.20 gives 140.20 both before and after.

I considered a second `Check.Ensure` that rejects a negative amount, since the method already uses that style for the master rule. It is the wrong response here: the request would fail as a whole, and the till could not start even a card payment because of a cash discrepancy. A negative balance is not a wiring mistake like a slave acting as master; it is a state in which the honest answer is that there is no change to give. The method already answers 0 when there is no point of sale, so 0 is an established way of saying this. Correcting the stored balance is not this method's business either, so I only read it.

I put the rule in a small private helper, `ToAvailableChange`, so the difference between the recorded amount and the cash that can be handed out has a name and a comment. The comparison is strictly `drawerAmount < 0`, so a zero amount passes through untouched, including its decimal scale: 0.00 stays 0.00. A plain conditional is enough and needs no further import. The slave check still runs before the amount is read, so a misconfigured master fails as it does today, whatever its balance. The opening comment and the method summary both describe the result as simply the master's current amount, which stops being true for negative balances, so both need to mention the floor.

A test should pin down a master at -25.50 giving 0, one at 0 giving 0, and one at 140.20 giving 140.20. It is also worth covering a slave master with a negative amount, to show that the check still rejects it and the floor does not hide the configuration error. A request without a point of sale should go on giving 0.

@@ -2,8 +2,8 @@
  * Builds what a client needs to start a payment: the usable payment methods and the largest change
  * the cash drawer can give. Methods are filtered by sale validity, by the sender's point-of-sale
  * group when one is known, and by refund validity for refunds, then sorted and mapped to DTOs. The
- * available change is the master point of sale's current amount, or zero when the request has no
- * point of sale.
+ * available change is the master point of sale's current amount, or zero when that amount is
+ * negative or the request has no point of sale.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -69,8 +69,8 @@
     #region Private methods
 
     /// <summary>
-    /// Returns 0 when posId is null. Otherwise it loads the point of sale and reads the current
-    /// amount of its Master.
+    /// Returns 0 when posId is null. Otherwise it loads the point of sale and works out the change
+    /// from the current amount of its Master. The result is never negative.
     /// </summary>
     private decimal GetMaxAvailableChange(int? posId)
     {
@@ -83,7 +83,18 @@
         // as the change limit.
         Check.Ensure(!master.IsSlave, $"El Pos siempre debe ser un master para calcular el máximo cambio disponible");
 
-        return master.CurrentAmount;
+        return ToAvailableChange(master.CurrentAmount);
+    }
+
+    /// <summary>
+    /// Converts the amount recorded for a cash drawer into the change it can give. Zero and
+    /// positive amounts are returned as they are, negative ones become 0.
+    /// </summary>
+    private static decimal ToAvailableChange(decimal drawerAmount)
+    {
+        // A negative amount is a bookkeeping balance, not cash in the drawer. It must not block the
+        // operation, because payments that need no change are still possible.
+        return drawerAmount < 0 ? 0 : drawerAmount;
     }
 
     #endregion
